A scripted sale in these tests hangs the whole run when the library asks for one more menu choice or field than the script holds. A script with too many answers passes with the extras silently dropped. Either mismatch should fail the test within seconds, saying which prompt went unanswered or which answers were never used, so that a wrong script is easy to spot.

Operar hands out its answers from the timer tick, and only while the queue still holds something. Once the queue is empty the tick does nothing for the form, so a further prompt is left waiting with nobody to answer it, and IniciaSitef probably never returns. In the other direction, when IniciaSitef returns before the script is used up, the method simply passes the result back and the remaining answers vanish with the local queue.

Both are the same fault, a script that does not match the prompts, so I want Operar to check both itself instead of leaving it to each test. For the missing answer, the tick counts how long a prompt of code 21 or 30 has stood with an empty queue and, at 100 ticks, presses Escape through the same path a scripted "ESC" takes. That is how an operator leaves a prompt, and it lets the library unwind normally. Closing the form from outside would be more abrupt, and a timeout around the call would not help, because the call holds the very thread the timer runs on.

The failure cannot be raised inside the tick, since an exception there would surface in the message loop and not in the test. I record the command code and assert after IniciaSitef has returned. The assertions also sit after the finally block, so the timer is already stopped and an exception from IniciaSitef itself is not masked by a complaint about leftover answers.

The main risk is pressing Escape on a healthy sale. The command code can still read 21 or 30 for a while after the last answer, so an empty queue alone proves nothing; about ten seconds without a change is a generous margin. The count goes back to zero whenever no prompt is waiting or an answer is being delivered, so separate short pauses do not add up. If Escape only leads to another prompt, the count starts again and that one gets Escape too, with its code recorded as well. Should the library ignore Escape altogether, the run would still hang, but a scripted "ESC" already relies on it being honoured.

Take a script of "1", "3" for a sale that then asks for a field with code 30. Today the tick skips it forever; with the change, Escape goes out at the hundredth idle tick and the test fails naming command 30. Take "2", a card number and a stray "9" that nothing asks for: today the result comes back as if all were well, and afterwards the test fails listing 9. Scripts whose answers are all taken get the same result as before, and since every sale goes through Operar, each existing sale case now also pins down that its script fits exactly. I leave out a case for the short script, as it would spend the full ten seconds on every run.

@@ -42,13 +42,19 @@
 
         /// <summary>
         /// Runs IniciaSitef, giving each answer in turn to the menu or field the library asks for;
-        /// "ESC" presses Escape. Message boxes are recorded and closed.
+        /// "ESC" presses Escape. Message boxes are recorded and closed. Fails when a prompt has no
+        /// answer left for it, or when answers remain that no prompt asked for.
         /// </summary>
         private RetOperacaoSitef Operar(string cupom, string valor, params string[] respostas)
         {
+            // Timer ticks, 100 ms apart, that a prompt may wait with no answer left: about 10 s.
+            const int limiteParado = 100;
             var fila = new Queue<string>(respostas);
             var comando = 0;
             var respondendo = false;
+            var parados = 0;
+            // Command codes of the prompts that had to be left with Escape.
+            var semResposta = new List<int>();
             // Holds only the latest command code; a handler is attached on every Operar call.
             _tef.OnTrataComandoTipoCampo += (s, c, t, i) => comando = c;
             // A Forms timer ticks only while this thread pumps messages, so answers are given only
@@ -64,10 +70,16 @@
                 var frm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "FrmSitef");
                 // Only codes 21 and 30 get an answer; respondendo stops a second answer from being
                 // queued before the first has run, so each answer reaches one prompt.
-                if (frm != null && !respondendo && fila.Count > 0 && (comando == 21 || comando == 30))
+                var pedindo = frm != null && !respondendo && (comando == 21 || comando == 30);
+                if (!pedindo)
+                    parados = 0;
+                else if (fila.Count > 0 || ++parados >= limiteParado)
                 {
                     respondendo = true;
-                    var resposta = fila.Dequeue();
+                    parados = 0;
+                    // With no answer left, Escape lets IniciaSitef return so the test can fail.
+                    if (fila.Count == 0) semResposta.Add(comando);
+                    var resposta = fila.Count > 0 ? fila.Dequeue() : "ESC";
                     // Answered from the message loop, as a key press would be, not inside this tick.
                     frm.BeginInvoke((MethodInvoker)(() =>
                     {
@@ -77,16 +89,21 @@
                     }));
                 }
             };
+            RetOperacaoSitef ret;
             timer.Start();
             try
             {
-                return _tef.IniciaSitef(new IniciaFuncaoSiTef { Funcao = 0, ValorPagto = valor, CupomFiscal = cupom, DataFiscal = Data, HoraFiscal = "101500", Operador = "1" },
-                                        TipoOperacaoSitef.Venda, _config, false);
+                ret = _tef.IniciaSitef(new IniciaFuncaoSiTef { Funcao = 0, ValorPagto = valor, CupomFiscal = cupom, DataFiscal = Data, HoraFiscal = "101500", Operador = "1" },
+                                       TipoOperacaoSitef.Venda, _config, false);
             }
             finally
             {
                 timer.Stop();
             }
+            // Checked here because an exception inside the tick would not reach the test.
+            Assert.True(semResposta.Count == 0, "No answer left for command: " + string.Join(", ", semResposta));
+            Assert.True(fila.Count == 0, "Answers never asked for: " + string.Join(", ", fila));
+            return ret;
         }
 
         private void Responder(Form frm, int comando, string resposta)
